Opening a CAD file always uses the same hardwired import choices: a 1920 by 1080 device area, facet resolution 10, multithreading on, source objects dropped and the structure tree built. A caller who wants a quick preview, finer curves or a lighter import cannot ask for it.

Let callers choose these values when creating a context from a file, wherever the format's importer already takes them. Sizes and resolution that are not positive should be rejected as soon as they are given. A loaded context should report the choices it was created with. Callers that pass only a path, or no choices, must get today's import.

The import parameters are chosen in `_GetImportOptions`, and the only thing it learns from outside is the path and a ref flag. Everything else is a literal. The DWG case passes `new OdTvDCRect(0, 1920, 1080, 0)`, `setFacetRes(10)`, `setStoreSourceObjects(false)` and `setMultithreading(true)`; the PRC case repeats the rectangle and the 10 through `setBrepFacetRes`; STEP, IGES, IFC and DGN repeat the rectangle again. `Create` takes a single `file_path`, so a caller has no way to influence any of it.

That is a real limitation, because these values are trade-offs and not facts about the format. A facet resolution decides how finely curved surfaces are approximated, which probably costs memory and time as it rises. A structure tree is useful to a browser panel and wasted on a thumbnail. Whoever opens the file knows which of these matters, and the import code does not.

The values that deserve to become choices are the ones that already appear as literals with a clear meaning to a caller: the device width and height, the facet resolution, whether source objects are kept, whether the importer may use several threads, and whether the tree is requested. I leave `setUseAdvancedTess`, `setObjectNaming`, `setDecompressInMemory` and the PRC hierarchy switches fixed. They look more like decisions about how this program consumes the result, and exposing every setter would simply republish the import library.

I considered adding these as separate parameters to `Create`. Six loose values, two of them adjacent integers and three booleans, are easy to swap at a call site, and they would have to be threaded through `_GetImportOptions` as well. A small `ImportSettings` class nested in the context keeps them together, gives each one a place to say which formats use it, and lets a caller name only what differs, as in `new ImportSettings(facet_resolution: 40)`.

The existing entry point has to stay as it is. The scene controller of the PCB assembler and the STEP import view model both call `Create` with just a path, and they should neither change nor notice anything. I keep the one-argument method as a real method that forwards `ImportSettings.Default`, not an optional second parameter. An optional parameter would satisfy those calls after a rebuild, but it would change the signature that already compiled assemblies and delegate conversions bind to.

The defaults therefore carry the compatibility burden. The constructor's default arguments are 1920, 1080, 10, false, true and true, the same values the literals hold now. For a `.dwg` opened by path alone, the present lines give a rectangle of (0, 1920, 1080, 0), a facet resolution of 10 and multithreading on; the new lines read the same numbers from `Default` and hand them to the same setters in the same order.

With choices supplied the results diverge as intended. Take a `.prc` opened with a facet resolution of 40 and source objects kept. Today there is no way to express that, and the file gets `setBrepFacetRes(10)` and `setStoreSourceObjects(false)` regardless. Afterwards it gets 40 and true, while the rectangle stays at 1920 by 1080 because the caller did not mention it. A `.step` opened with a 2560 by 1440 area gets (0, 2560, 1440, 0) where it now always gets the fixed rectangle.

Not every choice reaches every format, and I would rather say so than pretend. The facet resolution only has a setter in use for DWG and PRC, so a STEP file ignores it; the threading switch applies to DWG, STEP and IFC; the source object switch to DWG, DGN and PRC. I put that on each property's documentation, along with the fact that `.vsfx`, `.fbx` and `.dae` are read directly and use none of them. The import library may offer tessellation setters for STEP too, but that needs checking, and it is better left out than guessed at.

Bad numbers need a clear answer. If a width of 0 or a resolution of -5 went as far as the importer, the outcome would depend on the library, and a failure inside `Create` surfaces only as a null context, which tells the caller nothing. So the settings constructor throws `ArgumentOutOfRangeException` naming the offending argument, well before any file is touched. I check only that the values are positive. The importer probably has an upper limit of its own for the resolution, and I would not invent one here.

The settings object is immutable: get-only properties set in the constructor. `Create` may have to wait on a lock before it does its work, and the conversion in the view model runs inside `Task.Run`, so a mutable object could change between the call and the moment its values are read. Immutability removes that question and also makes it safe to share the single `Default` instance and to hand the object back from the context.

Handing it back is the other half of the feature. Once two contexts for the same path can differ in fineness or in whether they have a tree, a consumer needs to tell them apart, so the context gains `UsedImportSettings` beside `FilePath`. I set it at the same point as `FilePath`, after the checks have passed, so the two describe the same successful load. It reports what was requested; for a format that ignores one of the values, the property documentation tells the reader so.

A null settings argument falls back to `Default`. The alternative is to throw, but absent choices have an obvious meaning here, and the fallback sits at the top of the method so that nothing below it has to consider null. The rectangle itself is built by a method on the settings class, which returns a new `OdTvDCRect` on each call, just as each case constructs its own now. That also leaves the argument order, zero, width, height, zero, written down once instead of in six places.

Two comments would become false and need to follow the code. The one in the DWG case says the same rectangle values go to the six formats, which is still true of a single load but should now point to the settings as the source. The one above `setNeedCDATree` says every non-null options object gets the tree request; it now gets whichever answer the caller gave, true by default. The summary at the top of the source should mention the settings next to the extension as well.

A test can pin down much of this without a CAD file. `ImportSettings.Default` should hold exactly the six values above, changing one argument should leave the other five alone, and 0 and -1 should be rejected for width, height and resolution while 1 is accepted. With a small sample drawing available, opening it by path alone should report `Default` from `UsedImportSettings`, passing null should do the same, and passing a custom object should return that very object. A sample opened with the tree switched off should still load and yield an active model, since I expect the tree to be separate from the geometry but have not confirmed it for every format.

@@ -1,6 +1,7 @@
 /*
  * Builds a visualization context from a file on disk. It picks import parameters from the file
- * extension, reads or imports the file into a new database, and records the read time. It then
+ * extension and the caller's import settings, reads or imports the file into a new database, and
+ * records the read time. It then
  * takes a model, the units and the model name from that database. All of this runs under a shared
  * static lock and a memory transaction scope. Every failure returns null. If the result code, an
  * invalid id or a missing model causes the failure, the new database is removed first; if an
@@ -27,14 +28,120 @@
         public string FilePath { get; private set; }
 
         /// <summary>
+        /// Gets the import settings this context was created with.
+        /// </summary>
+        public ImportSettings UsedImportSettings { get; private set; }
+
+        /// <summary>
+        /// The choices a caller can make about a file import. Each property names the formats that
+        /// use it. Files with the extensions .vsfx, .fbx and .dae are read directly and use none.
+        /// Instances never change, so one can be shared between threads and contexts.
+        /// </summary>
+        public sealed class ImportSettings
+        {
+            /// <summary>
+            /// The settings used when the caller does not choose any.
+            /// </summary>
+            public static readonly ImportSettings Default = new ImportSettings();
+
+            /// <summary>
+            /// Width of the device area the import is prepared for.
+            /// Used by DWG, DGN, PRC, STEP, IGES and IFC.
+            /// </summary>
+            public int DeviceWidth { get; }
+
+            /// <summary>
+            /// Height of the device area the import is prepared for.
+            /// Used by DWG, DGN, PRC, STEP, IGES and IFC.
+            /// </summary>
+            public int DeviceHeight { get; }
+
+            /// <summary>
+            /// Facet resolution of curved geometry. Used by DWG and PRC.
+            /// </summary>
+            public int FacetResolution { get; }
+
+            /// <summary>
+            /// Whether the source objects are stored with the result. Used by DWG, DGN and PRC.
+            /// </summary>
+            public bool KeepSourceObjects { get; }
+
+            /// <summary>
+            /// Whether the importer may work on several threads. Used by DWG, STEP and IFC.
+            /// </summary>
+            public bool UseMultithreading { get; }
+
+            /// <summary>
+            /// Whether the structure (CDA) tree is built.
+            /// Used by DWG, DGN, OBJ, STL, PRC, STEP, IGES and IFC.
+            /// </summary>
+            public bool BuildStructureTree { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ImportSettings"/> class. Arguments that
+            /// are left out keep their default value.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The device size or the facet resolution is not positive.
+            /// </exception>
+            public ImportSettings(
+                int device_width = 1920,
+                int device_height = 1080,
+                int facet_resolution = 10,
+                bool keep_source_objects = false,
+                bool use_multithreading = true,
+                bool build_structure_tree = true)
+            {
+                // Checked here because a failure inside Create would only show up as null.
+                DeviceWidth = _RequirePositive(device_width, nameof(device_width));
+                DeviceHeight = _RequirePositive(device_height, nameof(device_height));
+                FacetResolution = _RequirePositive(facet_resolution, nameof(facet_resolution));
+                KeepSourceObjects = keep_source_objects;
+                UseMultithreading = use_multithreading;
+                BuildStructureTree = build_structure_tree;
+            }
+
+            // Returns a new device rectangle on every call, so no two options objects share one.
+            internal OdTvDCRect CreateDeviceRect()
+            {
+                return new OdTvDCRect(0, DeviceWidth, DeviceHeight, 0);
+            }
+
+            private static int _RequirePositive(int value, string name)
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileQualenixVisualizeContext"/> class.
         /// </summary>
         private FileQualenixVisualizeContext()
         {
         }
 
+        /// <summary>
+        /// Creates a context from a file with the default import settings.
+        /// </summary>
+        /// <returns>The context, or null if the file could not be loaded.</returns>
         public static FileQualenixVisualizeContext Create(string file_path)
         {
+            return Create(file_path, ImportSettings.Default);
+        }
+
+        /// <summary>
+        /// Creates a context from a file with the given import settings.
+        /// </summary>
+        /// <param name="file_path">Path of the file to load.</param>
+        /// <param name="import_settings">The import choices; null means the default settings.</param>
+        /// <returns>The context, or null if the file could not be loaded.</returns>
+        public static FileQualenixVisualizeContext Create(string file_path, ImportSettings import_settings)
+        {
+            import_settings = import_settings ?? ImportSettings.Default;
+
             // A missing file returns null before any lock or factory work.
             if (!File.Exists(file_path))
                 return null;
@@ -53,7 +160,7 @@
                         // is_io_task stays false unless the extension is .fbx or .dae. When true,
                         // it selects readFile over importFile and marks the profiling type as
                         // Import.
-                        OdTvBaseImportParams import_options = _GetImportOptions(file_path, ref is_io_task);
+                        OdTvBaseImportParams import_options = _GetImportOptions(file_path, import_settings, ref is_io_task);
 
                         result.DatabaseInfo = new TvDatabaseInfo()
                         {
@@ -125,8 +232,9 @@
 
                     result.ModelName = result.ActiveModelId.openObject().getName();
 
-                    // FilePath is assigned only once every check has passed.
+                    // FilePath and UsedImportSettings are assigned only once every check has passed.
                     result.FilePath = file_path;
+                    result.UsedImportSettings = import_settings;
                 }
 
                 return result;
@@ -134,7 +242,7 @@
         }
 
         // Returns the import options
-        private static OdTvBaseImportParams _GetImportOptions(string rFilePath, ref bool bComplexFormat)
+        private static OdTvBaseImportParams _GetImportOptions(string rFilePath, ImportSettings rSettings, ref bool bComplexFormat)
         {
             // Any extension not listed below, including .vsfx, leaves this null.
             OdTvBaseImportParams pImportOptions = null;
@@ -144,23 +252,23 @@
                 case ".dwg":
                     OdTvDwgImportParams pImpDWG = new OdTvDwgImportParams();
                     pImportOptions = pImpDWG;
-                    // The same device rectangle values are given to the DWG, DGN, PRC, STEP, IGES
-                    // and IFC options.
-                    pImpDWG.setDCRect(new OdTvDCRect(0, 1920, 1080, 0));
+                    // The device rectangle of the settings is given to the DWG, DGN, PRC, STEP,
+                    // IGES and IFC options.
+                    pImpDWG.setDCRect(rSettings.CreateDeviceRect());
                     pImpDWG.setUseAdvancedTess(true);
-                    pImpDWG.setFacetRes(10);
+                    pImpDWG.setFacetRes(rSettings.FacetResolution);
                     pImpDWG.setObjectNaming(true);
-                    pImpDWG.setStoreSourceObjects(false);
+                    pImpDWG.setStoreSourceObjects(rSettings.KeepSourceObjects);
                     pImpDWG.setFeedbackForChooseCallback(null);
-                    pImpDWG.setMultithreading(true);
+                    pImpDWG.setMultithreading(rSettings.UseMultithreading);
                     break;
 
                 case ".dgn":
                     OdTvDgnImportParams pImpDGN = new OdTvDgnImportParams();
                     pImportOptions = pImpDGN;
-                    pImpDGN.setDCRect(new OdTvDCRect(0, 1920, 1080, 0));
+                    pImpDGN.setDCRect(rSettings.CreateDeviceRect());
                     pImpDGN.setObjectNaming(true);
-                    pImpDGN.setStoreSourceObjects(false);
+                    pImpDGN.setStoreSourceObjects(rSettings.KeepSourceObjects);
                     pImpDGN.setFeedbackForChooseCallback(null);
                     break;
 
@@ -185,10 +293,10 @@
                 case ".prc":
                     OdTvPrcImportParams pImpPRC = new OdTvPrcImportParams();
                     pImportOptions = pImpPRC;
-                    pImpPRC.setDCRect(new OdTvDCRect(0, 1920, 1080, 0));
+                    pImpPRC.setDCRect(rSettings.CreateDeviceRect());
                     pImpPRC.setObjectNaming(true);
-                    pImpPRC.setBrepFacetRes(10);
-                    pImpPRC.setStoreSourceObjects(false);
+                    pImpPRC.setBrepFacetRes(rSettings.FacetResolution);
+                    pImpPRC.setStoreSourceObjects(rSettings.KeepSourceObjects);
                     pImpPRC.setFeedbackForChooseCallback(null);
                     pImpPRC.setImportWithHierarchy(true);
                     pImpPRC.setImportPrcParams(true);
@@ -197,9 +305,9 @@
                 case ".stp":
                 case ".step":
                     OdTvStepImportParams pImpSTEP = new OdTvStepImportParams();
-                    pImpSTEP.setEnableMultithreading(true);
+                    pImpSTEP.setEnableMultithreading(rSettings.UseMultithreading);
                     pImpSTEP.setDecompressInMemory(true);
-                    pImpSTEP.setDCRect(new OdTvDCRect(0, 1920, 1080, 0));
+                    pImpSTEP.setDCRect(rSettings.CreateDeviceRect());
                     pImpSTEP.setNeedCDATreeFontSymbolsConversion(true);
                     pImportOptions = pImpSTEP;
                     break;
@@ -207,22 +315,23 @@
                 case ".igs":
                 case ".iges":
                     OdTvIgesImportParams pImpIGES = new OdTvIgesImportParams();
-                    pImpIGES.setDCRect(new OdTvDCRect(0, 1920, 1080, 0));
+                    pImpIGES.setDCRect(rSettings.CreateDeviceRect());
                     pImportOptions = pImpIGES;
                     break;
 
                 case ".ifc":
                     OdTvIfcImportParams pImpIFC = new OdTvIfcImportParams();
-                    pImpIFC.setEnableMultithreading(true);
+                    pImpIFC.setEnableMultithreading(rSettings.UseMultithreading);
                     pImpIFC.setDecompressInMemory(true);
-                    pImpIFC.setDCRect(new OdTvDCRect(0, 1920, 1080, 0));
+                    pImpIFC.setDCRect(rSettings.CreateDeviceRect());
                     pImportOptions = pImpIFC;
                     break;
             }
 
-            // Every non-null options object gets the CDA tree request, whatever its format.
+            // Every non-null options object gets the CDA tree choice of the settings, whatever its
+            // format.
             if (pImportOptions != null)
-                pImportOptions.setNeedCDATree(true);
+                pImportOptions.setNeedCDATree(rSettings.BuildStructureTree);
 
             return pImportOptions;
         }
